The skull owner generator pastes every text field straight between double quotes. A player name or signature containing a quote or backslash produces a broken SNBT tag, so the resulting command is rejected. Profile names, ids and texture URLs are pasted into the texture JSON the same way, and so is any control character. The JSON is then Base64-encoded, so the fault stays hidden until the game fails to read it. All quoted values should be escaped correctly for the format they end up in. Output for ordinary values must stay exactly as it is today.

SkullOwner builds its result by string concatenation. For the NBT side, the Name, the Signature and a non-blank ValuePlain are each wrapped as Key:"…" with the raw user text in between. For the texture payload, the timestamp, profileId, profileName, isPublic and the SKIN and CAPE URLs are gathered into a JSON object. That object is encoded as UTF-8 and then as Base64. Nothing in either path treats quotes or backslashes specially. That is the whole cause of the problem.

A concrete case shows the NBT side. If Name is Steve "the" Miner and nothing else is set, the method now returns SkullOwner:{Name:"Steve "the" Miner"}. The parser ends the string after Steve and then meets garbage, so the whole give or setblock command fails. With escaping the result becomes SkullOwner:{Name:"Steve \"the\" Miner"}, which reads back as the intended name. A trailing backslash is the other classic breakage: Name:"abc\" swallows the closing quote. It has to become Name:"abc\\".

The JSON side fails more quietly. Take a Value with only ProfileName set to a"b. Today the object is {"profileName":"a"b"}, which is not valid JSON, but once it is in Base64 the user cannot see this in the output box at all. After the change the object is {"profileName":"a\"b"} before encoding. A URL or profile name holding a tab or newline, for example pasted from somewhere, likewise yields a raw control character inside a JSON string. JSON forbids that, so those characters need their escape forms too.

The two contexts need different rules, so I want two small private helpers rather than one. SNBT double-quoted strings only need the backslash and the double quote escaped. JSON strings need those two plus every character below U+0020. I will write the common ones as \n, \r and \t, and the rest as \u followed by four lowercase hex digits. The JSON values are never seen by the NBT parser directly, because they are wrapped in Base64, whose alphabet has no quotes or backslashes. So the Value produced from the structured fields needs no SNBT escaping on top.

I considered running the final joined strings through a single escaper at the end. That does not work: the method's own structural quotes, such as the ones around keys in the JSON, are mixed into the same strings and would be escaped too. Escaping has to happen at each point where user text enters, which is why the change touches the Name line, the Signature and ValuePlain lines, the profileId and profileName lines, and the SKIN and CAPE URL lines. I also looked at serialising through a JSON library, but the file uses nothing beyond the base library and its own helpers. A hand-built escaper of a few dozen lines matches the existing style, with StringBuilder from the already imported System.Text.

Signature and ValuePlain are normally Base64 themselves, so escaping them changes nothing for real data. Applying the same rule keeps every quoted NBT value consistent, though, and protects against stray pasted text. The comment above the ValuePlain branch says the value "is copied as it stands". That becomes slightly inaccurate, so I will amend it to say that only quotes and backslashes are escaped. The comment above the JSON assembly also gets a note that string values are escaped. Its "{}" gives e30= example stays true, because an empty Value still produces exactly that object.

The Id path goes through FuncUuidLeastMost and produces numbers, and the timestamp and isPublic values are numeric or boolean literals. None of these are quoted strings, so they stay as they are. The checks for null or whitespace also stay exactly as they are. A Name of only spaces is still skipped, and the textures object still appears only when a URL is set. Escaping runs only on values that already pass those checks. That means the helpers never receive null, because IsNullOrWhiteSpace has already filtered it out.

Compatibility matters because the same method serves the skull-owner editor's result box, the skull block generator when a SkullOwner is present, and the general item generator. For any value without a quote, backslash or control character, the new output is byte for byte the old output. So existing saved or generated commands with ordinary names and URLs look the same. Only inputs that were producing invalid tags change, and the task exists to change exactly those.

There are a few edge cases to keep in mind. A character such as é or a CJK name passes through the JSON escaper unchanged and is then UTF-8 encoded exactly as before. So only characters below U+0020 are escaped, not everything outside ASCII. A DEL character (U+007F) is legal in JSON and stays as it is. In the SNBT helper I deliberately do not touch newlines. They cannot sensibly appear in a single-line command anyway, and inventing an escape the game may not accept would be worse than leaving them.

Tests should pin several things. A plain name such as Steve still gives SkullOwner:{Name:"Steve"}. A name with embedded quotes yields backslash-quote pairs. A lone trailing backslash is doubled. An empty Properties still gives Properties:{textures:[{}]}, and an empty Value still gives Value:"e30=". A ProfileName of a"b decodes from the Base64 back to {"profileName":"a\"b"}. A skin URL with a tab decodes to a JSON string with \t rather than the raw character. It would also be worth checking that a value made only of a whitespace control character such as a tab is unaffected by escaping, because the whitespace check skips it before escaping happens.

The helpers are private, so no caller sees a new name. The public SkullOwner signature is untouched, and every existing call compiles and behaves the same for ordinary data.

@@ -24,7 +24,7 @@
             }
             if (!string.IsNullOrWhiteSpace(skullOwner.Name))
             {
-                l.Add("Name:\"" + skullOwner.Name + "\"");
+                l.Add("Name:\"" + EscapeSnbt(skullOwner.Name) + "\"");
             }
             if (skullOwner.Properties == null)
             {
@@ -33,20 +33,20 @@
             var propL = new List<string>();
             if (!string.IsNullOrWhiteSpace(skullOwner.Properties.Signature))
             {
-                propL.Add("Signature:\"" + skullOwner.Properties.Signature + "\"");
+                propL.Add("Signature:\"" + EscapeSnbt(skullOwner.Properties.Signature) + "\"");
             }
-            // A non-blank ValuePlain is copied as it stands, and the structured Value is then
-            // ignored entirely.
+            // A non-blank ValuePlain is copied as it stands (only quotes and backslashes are
+            // escaped), and the structured Value is then ignored entirely.
             if (!string.IsNullOrWhiteSpace(skullOwner.Properties.ValuePlain))
             {
-                propL.Add("Value:\"" + skullOwner.Properties.ValuePlain + "\"");
+                propL.Add("Value:\"" + EscapeSnbt(skullOwner.Properties.ValuePlain) + "\"");
             }
             else
             {
                 if (skullOwner.Properties.Value != null)
                 {
-                    // The fields are gathered as JSON, encoded as UTF-8 and then as Base64. With
-                    // no field set this is "{}", giving Value:"e30=".
+                    // The fields are gathered as JSON (string values escaped), encoded as UTF-8 and
+                    // then as Base64. With no field set this is "{}", giving Value:"e30=".
                     var valueL = new List<string>();
                     if (skullOwner.Properties.Value.Timestamp.HasValue)
                     {
@@ -54,11 +54,11 @@
                     }
                     if (!string.IsNullOrWhiteSpace(skullOwner.Properties.Value.ProfileId))
                     {
-                        valueL.Add("\"profileId\":\"" + skullOwner.Properties.Value.ProfileId + "\"");
+                        valueL.Add("\"profileId\":\"" + EscapeJson(skullOwner.Properties.Value.ProfileId) + "\"");
                     }
                     if (!string.IsNullOrWhiteSpace(skullOwner.Properties.Value.ProfileName))
                     {
-                        valueL.Add("\"profileName\":\"" + skullOwner.Properties.Value.ProfileName + "\"");
+                        valueL.Add("\"profileName\":\"" + EscapeJson(skullOwner.Properties.Value.ProfileName) + "\"");
                     }
                     if (skullOwner.Properties.Value.IsPublic.HasValue)
                     {
@@ -70,18 +70,19 @@
                     {
                         // The slim model metadata is written only together with a skin URL;
                         // ModelSlim alone adds nothing.
+                        var skinUrl = EscapeJson(skullOwner.Properties.Value.TexturesSkinUrl);
                         if (skullOwner.Properties.Value.ModelSlim)
                         {
-                            texturesL.Add("\"SKIN\":{\"url\":\"" + skullOwner.Properties.Value.TexturesSkinUrl + "\",\"metadata\":{\"model\":\"slim\"}}");
+                            texturesL.Add("\"SKIN\":{\"url\":\"" + skinUrl + "\",\"metadata\":{\"model\":\"slim\"}}");
                         }
                         else
                         {
-                            texturesL.Add("\"SKIN\":{\"url\":\"" + skullOwner.Properties.Value.TexturesSkinUrl + "\"}");
+                            texturesL.Add("\"SKIN\":{\"url\":\"" + skinUrl + "\"}");
                         }
                     }
                     if (!string.IsNullOrWhiteSpace(skullOwner.Properties.Value.TexturesCapeUrl))
                     {
-                        texturesL.Add("\"CAPE\":{\"url\":\"" + skullOwner.Properties.Value.TexturesCapeUrl + "\"}");
+                        texturesL.Add("\"CAPE\":{\"url\":\"" + EscapeJson(skullOwner.Properties.Value.TexturesCapeUrl) + "\"}");
                     }
                     // The textures object appears only when at least one URL is set, so an empty
                     // one is never written.
@@ -98,5 +99,62 @@
             l.Add("Properties:{textures:[{" + string.Join(",", propL) + "}]}");
             return "SkullOwner:{" + string.Join(",", l) + "}";
         }
+
+        /// <summary>
+        /// 转义SNBT双引号字符串中的内容
+        /// </summary>
+        private static string EscapeSnbt(string s)
+        {
+            var sb = new StringBuilder(s.Length);
+            foreach (var c in s)
+            {
+                if (c == '\\' || c == '"')
+                {
+                    sb.Append('\\');
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 转义JSON字符串中的内容
+        /// </summary>
+        private static string EscapeJson(string s)
+        {
+            var sb = new StringBuilder(s.Length);
+            foreach (var c in s)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
